An audit entry for a job seeker's desired employment carries the old and new occupation family codes and the old and new occupation codes, but it cannot say what they amount to. A caller who wants to know whether anything really changed, or whether a code was added, removed or replaced, has to compare four strings and decide alone how to treat missing or blank-padded codes. Let the entry answer this for the family and for the occupation separately, and for both together, so that entries without a change can be recognised. What is sent to the database must stay the same.

The class is a plain carrier. The constructor copies its arguments into get-only properties, among them OccupationId_Old and OccupationId_New, and nothing relates an old value to its new counterpart. The entry exists to record a change, yet the only way to find out whether it records one is to take the strings out again and compare them elsewhere.

That comparison is less trivial than it looks. The constructor's own summary says an entry can leave out the old or new side of a change, so a null on one side is a legitimate state with a meaning, not a mistake. Codes can also arrive with trailing blanks if they are read from a fixed-width column, which is probably a possibility here but has to be checked against the schema. Two callers writing the comparison independently could easily disagree on both points, so I want the rule to sit next to the data.

I considered a single boolean for the whole entry and decided it says too little. A person who picks a first occupation, one who clears it and one who swaps it for another all count as changed, but they are different events, and the old and new sides already hold enough to tell them apart. So I give each pair a result with four values: None, Added, Removed and Replaced. The boolean still has a use as the quick question, so HasChange is derived from the two results and is true when either is something other than None.

The family and the occupation stay separate because they can move independently. Take a family of "15" on both sides, with an occupation going from "15-1251" to "15-1252". Today the object holds those four strings and offers no conclusion. With the new members, OccupationFamilyChange is None, OccupationChange is Replaced and HasChange is true. A caller interested only in moves between families can see that this is not one.

The second example is the padded one: an old occupation of "15-1251" followed by three blanks and a new one of "15-1251", with the family again "15" on both sides. Today a caller using a plain inequality on the two properties concludes that the occupation changed. The new comparison drops trailing whitespace before it compares, so OccupationChange is None and HasChange is false. Only the comparison sees the trimmed text; OccupationId_Old still returns the padded string exactly as it was passed.

A code that is null, empty or only whitespace counts as absent. Absent on both sides gives None, only the new side present gives Added, and only the old side present gives Removed. There is a limit to this: if a caller leaves out the old side because it does not know it, the entry still reads as Added. The object has no means of telling unknown from absent, so I say in the constructor summary how a left-out side is read. When both sides are present the comparison is ordinal, so a difference in letter case counts as Replaced. I prefer that to hiding a difference that is really in the data.

I work out the two results in the constructor, after the properties are assigned, and keep them in get-only properties. That fits the header's statement that values are fixed at construction, and since the codes cannot change afterwards the results cannot go stale. The constructor's arguments do not change, so existing calls keep their meaning. The enum is nested in the class because its values describe this old and new pairing, and a nested name is unlikely to collide with anything in the shared namespace.

I also thought about having the command refuse or skip an entry that records no change. I leave that out. Whether an unchanged save deserves an audit row is a decision for the caller, and some may want the row for its creation time or its case worker flag. HasChange only informs; it looks at the codes alone, and constructing an entry where it is false works as before.

The procedure must not receive anything new, because an unexpected parameter name would make the call fail. The results therefore stay out of GetParameters, and I state that in its summary so that nobody later adds them for the sake of completeness. The printed EXEC statement is meant to follow GetParameters in names and order, so it has no reason to mention them either. The header comment gains a sentence, since it lists what the class offers. The one visible side effect is three more public properties, which would show up if some code enumerates the properties of a command; I expect that is unlikely, given that the parameters have their own method.

Tests should pin the four outcomes for each pair on its own, including null against blank giving None and the padded code giving None. They should check that HasChange is true when only the family differs and when only the occupation differs, and false for an entry built with no arguments. One more case is worth having: the parameter names from GetParameters must not include any of the three new properties.

@@ -4,7 +4,8 @@
  * codes, the old and new occupation codes, a creation time and a case worker flag. The values are
  * fixed at construction in get-only properties. GetParameters maps them to typed Dapper
  * parameters, GetCommandType and GetSqlStatement name the procedure to run, and ToString prints an
- * equivalent EXEC statement.
+ * equivalent EXEC statement. OccupationFamilyChange, OccupationChange and HasChange tell what the
+ * codes record; they are there for the caller and are not sent to the procedure.
  */
 using TorsaRia.Seriate.Database;
 using Dapper;
@@ -15,6 +16,21 @@
 {
     public class publicSaveJobSeekerDesiredProfileEmployment_Audit_Command : IDatabaseCommand
     {
+        /// <summary>
+        /// What an old code and its new counterpart record when taken together.
+        /// </summary>
+        public enum CodeChange
+        {
+            /// <summary>Both sides hold the same code, or neither side holds one.</summary>
+            None,
+            /// <summary>Only the new side holds a code.</summary>
+            Added,
+            /// <summary>Only the old side holds a code.</summary>
+            Removed,
+            /// <summary>Both sides hold a code and the codes differ.</summary>
+            Replaced
+        }
+
         public int? acctJobSeekerProfileDesiredEmploymentId { get; }
         public string OccupationFamilyId_Old { get; }
         public string OccupationFamilyId_New { get; }
@@ -24,8 +40,25 @@
         public bool? WasCaseWorkerEdit { get; }
 
         /// <summary>
+        /// What the entry records for the occupation family codes.
+        /// </summary>
+        public CodeChange OccupationFamilyChange { get; }
+
+        /// <summary>
+        /// What the entry records for the occupation codes.
+        /// </summary>
+        public CodeChange OccupationChange { get; }
+
+        /// <summary>
+        /// True when the family or the occupation changed. An entry without a change can still be
+        /// saved; whether to do so is up to the caller.
+        /// </summary>
+        public bool HasChange => OccupationFamilyChange != CodeChange.None || OccupationChange != CodeChange.None;
+
+        /// <summary>
         /// All arguments are optional and default to null, so an audit row can leave out the old or
-        /// new side of a change.
+        /// new side of a change. A code left out on the old side only reads as added, on the new
+        /// side only as removed.
         /// </summary>
         public publicSaveJobSeekerDesiredProfileEmployment_Audit_Command(
             int?  acctJobSeekerProfileDesiredEmploymentId = null, 
@@ -46,10 +79,14 @@
             OccupationId_New = occupationId_New;
             CreatedDate = createdDate;
             WasCaseWorkerEdit = wasCaseWorkerEdit;
+            OccupationFamilyChange = CompareCodes(OccupationFamilyId_Old, OccupationFamilyId_New);
+            OccupationChange = CompareCodes(OccupationId_Old, OccupationId_New);
         }
         
         /// <summary>
         /// Builds a fresh parameter set on each call, so repeated executions don't share state.
+        /// OccupationFamilyChange, OccupationChange and HasChange are left out on purpose, because
+        /// the procedure has no parameters for them.
         /// </summary>
         public DynamicParameters GetParameters()
         {
@@ -87,6 +124,33 @@
         {
         }
 
+        private static CodeChange CompareCodes(string oldCode, string newCode)
+        {
+            // A blank code counts as no code, the same as null.
+            var hasOld = !string.IsNullOrWhiteSpace(oldCode);
+            var hasNew = !string.IsNullOrWhiteSpace(newCode);
+
+            if (!hasOld && !hasNew)
+            {
+                return CodeChange.None;
+            }
+
+            if (!hasOld)
+            {
+                return CodeChange.Added;
+            }
+
+            if (!hasNew)
+            {
+                return CodeChange.Removed;
+            }
+
+            // Trailing blanks are padding and not part of the code.
+            return string.Equals(oldCode.TrimEnd(), newCode.TrimEnd(), StringComparison.Ordinal)
+                ? CodeChange.None
+                : CodeChange.Replaced;
+        }
+
         public override string ToString()
         {
             // Uses the same names and order as GetParameters, each value passed through
